The session tests leave two gaps. The helper that other tests use to build session folders is never checked on its own. In the only test that uses it, the sample rate and the post-trigger count are both 1000000, so two swapped keys would go unnoticed. The SessionFiles tests cover only a record without analyzer files. Nothing shows that a record carrying analyzer paths and data reads back with them, or that the session file path survives. I want tests that pin both down, so acquisition tests and saved sessions can rely on them.

MakeSessionFolder builds a LogicSettings through its deserializing constructor from a SerializationInfo holding hand-picked keys. It writes that and a SimpleTrigger one after the other into a session file in a fresh temporary folder. The acquisition engine tests build their sessions with it and pass their own pre-trigger and post-trigger counts, so whatever the helper gets wrong quietly shapes those tests too. The helper carries an odd detail. The post-trigger count is stored under the key "samplesToCollectTotal", and a comment says the round-trip test reads it back as SamplesToCollectPostTrigger.

That round-trip test is weaker than it looks. It calls MakeSessionFolder(1000000, 10000, 1000000, ...), so the sample rate and the post-trigger count are the same number. It then overwrites the sample rate and the pre-trigger count before saving. The only helper value read back untouched is the post-trigger count, and it is 1000000. If the deserializing constructor took "sampleRateHz" for the post-trigger count, or the key mapping drifted some other way, the assertion that SamplesToCollectPostTrigger equals 1000000 would still pass. The pre-trigger key is never checked at all, because the test replaces that value before reading it.

So the first addition is a direct check of the helper: make a folder, open it with Session without touching anything, and read back every value given. I want it as a Theory with two rows of distinct values, (1000000, 10000, 500000) and (12000000, 100000, 2000000). No two of the three numbers match within a row, so any crossed key gives a wrong number. For the second row, a crossed sample-rate and post-trigger key would read back a post-trigger count of 12000000 instead of 2000000, and the test fails. The present round-trip test passes in that case. I keep the values in the range the existing test already uses, because the settings may constrain what they accept. A rate of 12000000 and a pre-trigger count of 100000 already appear there.

The same check covers the rest of what the helper writes. The signal names are the eight letters "a" to "h", one per channel bit, so I read the first and the last to confirm both ends of the array arrived. I don't compare the whole collection, because I only know it can be indexed, not its exact type. For the trigger, I set bit 0 Low in step 0 and bit 7 High in step 1 before calling the helper, then read both back, plus bit 0 in step 1, which must stay DontCare. The existing test already uses SetBitState and GetBitState with steps 0 and 1, so a two-step trigger is known to be there. Using bits 0 and 7 tests both ends of the eight-bit range, which the existing test (bits 3 and 5) does not.

Cleanup follows the existing pattern: delete the folder with Directory.Delete(folder, true) at the end. The existing test does that after creating a second Session on the same folder, so loading evidently does not keep the file locked.

The second gap is on the SessionFiles side. The existing test fakes an older record by serializing OlderSessionFiles, a class with only sessionFilePath and sessionFileData. A binder named AsSessionFiles rewrites the type name so the reader takes it for SessionFiles. It then checks that the data bytes come back and that both analyzer lists are empty. It never looks at sessionFilePath, though the record carries "session.logicsession". Adding that assertion is cheap and catches a reader that drops the path.

There is no test for a record that does carry analyzer files. The reader's binder is already built to allow List<string> and List<byte[]>, which points to those being the types of analyzerFilePaths and analyzerFileData. A record with one analyzer file should come back with exactly that path and exactly those bytes. I want a second stand-in class with all four fields, named as in SessionFiles, holding one path and one byte array. After reading, the test should get the path, the data bytes, and exactly one analyzer path and one analyzer blob, each equal to what was written. Assert.Single returns the lone element, so one line both checks the count and gives the value to compare.

This is where AsSessionFiles gets in the way. Its BindToName ignores serializedType and answers SessionFiles' assembly and type name for every type it is asked about. For OlderSessionFiles that has been harmless. Its only fields are a string and a byte array, which the formatter probably writes without asking the binder. A List<string> or List<byte[]> field is an ordinary serialized object whose type name does go through the binder. The lists would be written as if they were SessionFiles too, and the read would fail or produce nonsense. So BindToName has to rename only the stand-in classes. For any other type it should set both outputs to null, which tells the formatter to use the type's own name. Its summary comment claims it writes "the record" under the SessionFiles name, which is true today only by accident. I'll change it to say that only the stand-ins are renamed and everything else, such as the analyzer lists, keeps its own name.

I considered a small helper that serializes any stand-in through AsSessionFiles and reads it back through AllowedTypesBinder, to share the code between the old-record and new-record tests. Routing the existing test through it would reshape lines whose job is to show exactly which binder admits which types. The duplication is only a few lines, so I'll write the new test inline, mirroring the existing one, and leave the existing test as it is apart from the extra assertion.

The new stand-in class uses fully qualified System.Collections.Generic names rather than a new using directive, matching how the file already names the list types for AllowedTypesBinder. The new class stays nested and private like OlderSessionFiles. It needs [Serializable] and public fields with initializers so BinaryFormatter writes them under their plain field names. The reader then matches them to SessionFiles' fields by name.

Nothing outside the test class changes. MakeSessionFolder keeps its signature and its output, so the acquisition engine tests still get the same Session from the same arguments. No check is loosened: the round-trip test is untouched, and the older-record test only gains an assertion. The header comment at the top describes what the file covers, so it should mention the direct check of the helper and the SessionFiles streams with and without analyzer fields.

The new tests pin down three things. Every value passed to MakeSessionFolder, including both trigger steps, reads back unchanged and not crossed with another, and so do both ends of the signal-name array it writes. A SessionFiles record missing the analyzer fields still keeps its path and data. A record carrying analyzer files gives back exactly the one path and the one blob it was written with.

@@ -1,8 +1,9 @@
 /*
  * Writes session files with chosen settings and triggers, and checks that Session and SessionFiles
  * read them back. MakeSessionFolder serializes a LogicSettings and then a SimpleTrigger into one
- * file in a new temporary folder; AcquisitionEngineTests reuses it. The other tests cover a
- * Save/load round trip and a SessionFiles stream that lacks the analyzer fields.
+ * file in a new temporary folder; AcquisitionEngineTests reuses it, so one test checks that a
+ * folder it makes loads with exactly the values it was given. The other tests cover a Save/load
+ * round trip and SessionFiles streams with and without the analyzer fields.
  */
 using System;
 using System.IO;
@@ -50,6 +51,32 @@
             return folder;
         }
 
+        /// <summary>
+        /// No two values in a row are equal, so a value read back under the wrong key shows up.
+        /// </summary>
+        [Theory]
+        [InlineData(1000000, 10000, 500000)]
+        [InlineData(12000000, 100000, 2000000)]
+        public void AMadeSessionFolderLoadsWithTheValuesItWasGiven(int sampleRateHz, int preTrigger, int postTrigger)
+        {
+            SimpleTrigger trigger = new SimpleTrigger();
+            trigger.SetBitState(BitState.Low, 0, 0);
+            trigger.SetBitState(BitState.High, 7, 1);
+            string folder = MakeSessionFolder(sampleRateHz, preTrigger, postTrigger, trigger);
+
+            Session session = new Session(folder);
+
+            Assert.Equal(sampleRateHz, session.logicSettings.SampleRateHz);
+            Assert.Equal(preTrigger, session.logicSettings.SamplesToCollectPreTrigger);
+            Assert.Equal(postTrigger, session.logicSettings.SamplesToCollectPostTrigger);
+            Assert.Equal("a", session.logicSettings.signalNames[0]);
+            Assert.Equal("h", session.logicSettings.signalNames[7]);
+            Assert.Equal(BitState.Low, session.trigger.GetBitState(0, 0));
+            Assert.Equal(BitState.High, session.trigger.GetBitState(7, 1));
+            Assert.Equal(BitState.DontCare, session.trigger.GetBitState(0, 1));
+            Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void SavedSessionComesBackWithItsSettingsAndTrigger()
         {
@@ -88,8 +115,22 @@
         }
 
         /// <summary>
-        /// Used only for serializing. BindToName writes the record under SessionFiles' assembly and
-        /// type name, so the reader takes it as a SessionFiles.
+        /// Has all four fields, named as in SessionFiles, so it serializes like a SessionFiles
+        /// record that carries one analyzer file.
+        /// </summary>
+        [Serializable]
+        class NewerSessionFiles
+        {
+            public string sessionFilePath = "session.logicsession";
+            public byte[] sessionFileData = { 4, 5 };
+            public System.Collections.Generic.List<string> analyzerFilePaths = new System.Collections.Generic.List<string> { "i2c.analyzer" };
+            public System.Collections.Generic.List<byte[]> analyzerFileData = new System.Collections.Generic.List<byte[]> { new byte[] { 6, 7, 8 } };
+        }
+
+        /// <summary>
+        /// Used only for serializing. BindToName writes the stand-in records under SessionFiles'
+        /// assembly and type name, so the reader takes them as SessionFiles. Every other type,
+        /// such as the analyzer lists, keeps its own name.
         /// </summary>
         class AsSessionFiles : SerializationBinder
         {
@@ -97,8 +138,16 @@
 
             public override void BindToName(Type serializedType, out string assemblyName, out string typeName)
             {
-                assemblyName = typeof(SessionFiles).Assembly.FullName;
-                typeName = typeof(SessionFiles).FullName;
+                if (serializedType == typeof(OlderSessionFiles) || serializedType == typeof(NewerSessionFiles))
+                {
+                    assemblyName = typeof(SessionFiles).Assembly.FullName;
+                    typeName = typeof(SessionFiles).FullName;
+                }
+                else
+                {
+                    assemblyName = null;
+                    typeName = null;
+                }
             }
         }
 
@@ -115,10 +164,29 @@
             bFormatIn.Binder = new AllowedTypesBinder(typeof(SessionFiles), typeof(System.Collections.Generic.List<string>), typeof(System.Collections.Generic.List<byte[]>));
             SessionFiles sessionFiles = (SessionFiles)bFormatIn.Deserialize(ms);
 
+            Assert.Equal("session.logicsession", sessionFiles.sessionFilePath);
             Assert.Equal(new byte[] { 1, 2, 3 }, sessionFiles.sessionFileData);
             // The analyzer fields missing from the stream come back as empty lists.
             Assert.Empty(sessionFiles.analyzerFilePaths);
             Assert.Empty(sessionFiles.analyzerFileData);
         }
+
+        [Fact]
+        public void ASessionFileWithAnalyzerFilesKeepsThem()
+        {
+            MemoryStream ms = new MemoryStream();
+            new BinaryFormatter { Binder = new AsSessionFiles() }.Serialize(ms, new NewerSessionFiles());
+            ms.Seek(0, SeekOrigin.Begin);
+
+            BinaryFormatter bFormatIn = new BinaryFormatter();
+            bFormatIn.Binder = new AllowedTypesBinder(typeof(SessionFiles), typeof(System.Collections.Generic.List<string>), typeof(System.Collections.Generic.List<byte[]>));
+            SessionFiles sessionFiles = (SessionFiles)bFormatIn.Deserialize(ms);
+
+            Assert.Equal("session.logicsession", sessionFiles.sessionFilePath);
+            Assert.Equal(new byte[] { 4, 5 }, sessionFiles.sessionFileData);
+            // Exactly the one analyzer file written comes back, path and data alike.
+            Assert.Equal("i2c.analyzer", Assert.Single(sessionFiles.analyzerFilePaths));
+            Assert.Equal(new byte[] { 6, 7, 8 }, Assert.Single(sessionFiles.analyzerFileData));
+        }
     }
 }
